The only way to clear the saved high scores and lifetime totals is the editor-only P key, and it wipes every PlayerPrefs entry, not just the statistics this class owns. Anything else the game keeps in preferences is lost with it. It also leaves the in-memory best and overall values untouched, so getters keep reporting the old numbers until something reloads. I want a reset that clears exactly these statistics, both stored and in memory, and that the game can call as well as the editor key. Existing saved data must keep loading under the same key names.

Right now the Update method watches for the P key while running in the editor and calls PlayerPrefs.DeleteAll. The comment above it already admits the problem: it wipes every saved preference, including keys that have nothing to do with these statistics. A developer who just wants to see the high-score screen empty also throws away whatever other scripts store, and nothing in the game itself can trigger a reset at all, because the only path sits behind Application.isEditor.

The second problem is quieter. DeleteAll only touches storage. The fields that back the getters (wave, accuracy, moneyMade, enemiesKilled, overallWave and the other overall totals) keep their values until Load runs again. Take the sequence the existing test uses: SaveStats(10, 6, 12, 40, 3) and then SaveStats(5, 9, 9, 60, 2), followed by Load. After that the fields hold a best wave of 3 and an overall wave of 5. If the P key is pressed now, GetBestWave still returns 3 and GetOverallWaves still returns 5, even though storage says 0. Unlock checks elsewhere in the program compare these getters against thresholds such as a best wave of 10 or 16 or an overall wave of 75 or 150. They would go on seeing stale values until a scene that calls Load comes around.

So I want a single public reset on this class that zeroes every statistic it writes, in PlayerPrefs and in the fields, and leaves every other key alone. The editor shortcut then calls that reset instead of DeleteAll, and a menu or button can call the same thing in a build. The P-key comment becomes false, so I rewrite it to say it clears the saved statistics and leaves other preferences alone.

To reset the stats without touching anything else, the method must know exactly which keys the class writes. Today they exist only as string literals scattered through SaveStats and Load: "Acc", "Money", "EnemiesKIA", "Wave" for the bests, and "OverallKilled", "OverallMoney", "OverallHits", "OverallMisses", "OverallAcc", "OverallWave" for the totals. If I wrote the reset with its own set of literals, a single typo would silently leave one statistic behind. Nothing would fail; a value would just survive the reset. So I give each key a private const string near the top of the class and route SaveStats, Load and the reset through those constants. The string values stay character for character the same, because existing saves depend on them, and I say so in a comment next to the constants.

For clearing, I write zero under each key with the same SetFloat and SetInt calls the class already uses, rather than removing the keys. Every read in this class is the one-argument GetFloat or GetInt, which returns 0 for a missing key. A stored zero therefore reads exactly like a fresh install. Best wave 0 loses to any positive wave, best money 0 loses to any positive amount, and the lifetime sums restart from 0. It also keeps the class within the PlayerPrefs calls it already makes. The one case where zero and absent differ is a HasKey check on one of these names. I don't expect any in the program, but that is worth confirming before relying on it.

Clearing the lifetime hits and misses matters as much as clearing the visible stats. SaveStats recomputes overall accuracy as OverallHits plus this run's hits, divided by OverallMisses plus this run's shots. If only OverallAcc were zeroed, the next run would rebuild the old ratio from the surviving sums, and the reset would undo itself. Zeroing both sums and OverallAcc together means that after a reset, a run with 6 hits from 12 shots gives overall accuracy 0.5, so GetOverallAcc returns 50, with no trace of earlier play.

The accuracy edge case keeps working. currAcc is _hits over _misses, and _misses counts every shot fired. A run with no shots gives 0/0, which is NaN. NaN > 0 is false, exactly as NaN > anything was false before, so after a reset the best accuracy stays 0 until a run actually fires. The lifetime ratio after a reset followed by a zero-shot run is 0/0 as well, and it is stored as NaN. That matches what a fresh install does today with the same run, so I leave it alone; changing it is a separate decision.

In memory, the reset sets all twelve float and int fields to zero, including hits and misses. Those two are declared but never read here, and zeroing them keeps every field consistent with storage. It does not call Load afterwards, because with everything zeroed the fields already match what Load would read back.

The summary on Load still holds: lifetime hits and misses are not reloaded there, and SaveStats reads them from PlayerPrefs through the same keys, now named by the constants. SaveStats keeps its shape entirely. It reads the four bests, compares, writes only on improvement, then adds this run into each lifetime sum and recomputes the ratio. The only difference is that the key names come from the constants, so its results for any input stay the same. Replaying the test sequence gives best wave 3, best kills 10, best money 60, best accuracy 100, overall kills 15, overall money 100, overall waves 5 and overall accuracy 15/21 × 100, as before.

Callers see one new public method and one changed behaviour: the editor P key no longer deletes unrelated preferences, and it now also resets the values the getters return. SaveStats, Load and every getter keep their signatures and results, and the constants are private, so nothing outside the class can come to depend on them.

I considered leaving DeleteAll in place and only adding a game-side reset, but then the two paths would disagree about what "reset" means. I also considered clearing the bests only, but the unlock checks lean on the overall wave total as much as on the best wave, so a partial reset would leave unlocks in a confusing state.

A test should cover the scenario above: two SaveStats calls, a Load, then the reset. Without calling Load again, every best and overall getter should return 0. After a Load they should still be 0. A preference written under an unrelated key before the reset should still read back its value. A further SaveStats(5, 9, 9, 60, 2) after the reset should then give best wave 2, overall waves 2, overall kills 5 and overall accuracy 100, which shows the lifetime sums really restarted.

@@ -5,6 +5,17 @@
 /// </summary>
 public class Save : MonoBehaviour {
 	public static Save instance;
+	// PlayerPrefs keys; existing save data is stored under these names, so they must not change
+	const string BestAccKey = "Acc";
+	const string BestMoneyKey = "Money";
+	const string BestKilledKey = "EnemiesKIA";
+	const string BestWaveKey = "Wave";
+	const string OverallAccKey = "OverallAcc";
+	const string OverallKilledKey = "OverallKilled";
+	const string OverallMoneyKey = "OverallMoney";
+	const string OverallHitsKey = "OverallHits";
+	const string OverallMissesKey = "OverallMisses";
+	const string OverallWaveKey = "OverallWave";
 	// stats saved
 	float accuracy;
 	float enemiesKilled;
@@ -23,56 +34,84 @@
 		instance = this;
 	}
 	void Update() {
-		// The editor-only P key wipes every saved preference, including keys outside these
-		// statistics.
+		// The editor-only P key clears the saved statistics; other preferences are left alone.
 		if (Application.isEditor && Input.GetKeyDown(KeyCode.P)) {
-			PlayerPrefs.DeleteAll();
+			ResetStats();
 		}
 	}
+	/// <summary>
+	/// Zeroes every statistic this class stores, both in PlayerPrefs and in memory. A missing key
+	/// already reads as zero, so the stats behave as on a fresh install; preferences kept under
+	/// other keys are untouched.
+	/// </summary>
+	public void ResetStats() {
+		PlayerPrefs.SetFloat(BestAccKey, 0f);
+		PlayerPrefs.SetFloat(BestMoneyKey, 0f);
+		PlayerPrefs.SetFloat(BestKilledKey, 0f);
+		PlayerPrefs.SetInt(BestWaveKey, 0);
+		PlayerPrefs.SetFloat(OverallAccKey, 0f);
+		PlayerPrefs.SetFloat(OverallKilledKey, 0f);
+		PlayerPrefs.SetFloat(OverallMoneyKey, 0f);
+		PlayerPrefs.SetFloat(OverallHitsKey, 0f);
+		PlayerPrefs.SetFloat(OverallMissesKey, 0f);
+		PlayerPrefs.SetInt(OverallWaveKey, 0);
+		accuracy = 0f;
+		enemiesKilled = 0f;
+		moneyMade = 0f;
+		hits = 0f;
+		misses = 0f;
+		wave = 0;
+		overallAcc = 0f;
+		overallKilled = 0f;
+		overallMoney = 0f;
+		overallHits = 0f;
+		overallMisses = 0f;
+		overallWave = 0;
+	}
 	public void SaveStats(float _enemiesKilled, float _hits, float _misses, float _moneyMade, int _wave) {
-		float tempAcc = PlayerPrefs.GetFloat("Acc");
-		float tempMoney = PlayerPrefs.GetFloat("Money");
-		float tempEnem = PlayerPrefs.GetFloat("EnemiesKIA");
-		int tempWave = PlayerPrefs.GetInt("Wave");
+		float tempAcc = PlayerPrefs.GetFloat(BestAccKey);
+		float tempMoney = PlayerPrefs.GetFloat(BestMoneyKey);
+		float tempEnem = PlayerPrefs.GetFloat(BestKilledKey);
+		int tempWave = PlayerPrefs.GetInt(BestWaveKey);
 		// misses counts every shot fired, so this is hits over shots; 0/0 gives NaN, which never
 		// wins the comparison below.
 		float currAcc = _hits / _misses;
 		// checks highscores
 		if (_wave > tempWave) {
 			wave = _wave;
-			PlayerPrefs.SetInt("Wave", wave);
+			PlayerPrefs.SetInt(BestWaveKey, wave);
 		}
 		if (currAcc > tempAcc) {
 			accuracy = currAcc;
-			PlayerPrefs.SetFloat("Acc", accuracy);
+			PlayerPrefs.SetFloat(BestAccKey, accuracy);
 		}
 		if (_moneyMade > tempMoney) {
 			moneyMade = _moneyMade;
-			PlayerPrefs.SetFloat("Money", moneyMade);		
+			PlayerPrefs.SetFloat(BestMoneyKey, moneyMade);
 		}
 		if (_enemiesKilled > tempEnem) {
 			enemiesKilled = _enemiesKilled;
-			PlayerPrefs.SetFloat("EnemiesKIA", enemiesKilled);
+			PlayerPrefs.SetFloat(BestKilledKey, enemiesKilled);
 		}
 		// checks overall
-		overallKilled = PlayerPrefs.GetFloat("OverallKilled") + _enemiesKilled; // overall stored killed plus this number
-		PlayerPrefs.SetFloat("OverallKilled", overallKilled); // tell prefs to save the total killed as this
+		overallKilled = PlayerPrefs.GetFloat(OverallKilledKey) + _enemiesKilled; // overall stored killed plus this number
+		PlayerPrefs.SetFloat(OverallKilledKey, overallKilled); // tell prefs to save the total killed as this
 		
-		overallMoney = PlayerPrefs.GetFloat("OverallMoney") + _moneyMade;
-		PlayerPrefs.SetFloat("OverallMoney", overallMoney);
+		overallMoney = PlayerPrefs.GetFloat(OverallMoneyKey) + _moneyMade;
+		PlayerPrefs.SetFloat(OverallMoneyKey, overallMoney);
 		
-		overallHits = PlayerPrefs.GetFloat("OverallHits") + _hits;
-		PlayerPrefs.SetFloat("OverallHits", overallHits);
+		overallHits = PlayerPrefs.GetFloat(OverallHitsKey) + _hits;
+		PlayerPrefs.SetFloat(OverallHitsKey, overallHits);
 		
-		overallMisses = PlayerPrefs.GetFloat("OverallMisses") + _misses;
-		PlayerPrefs.SetFloat("OverallMisses", overallMisses);
+		overallMisses = PlayerPrefs.GetFloat(OverallMissesKey) + _misses;
+		PlayerPrefs.SetFloat(OverallMissesKey, overallMisses);
 		
 		// Lifetime accuracy is recomputed from the summed hits and shots.
 		overallAcc = overallHits / overallMisses;
-		PlayerPrefs.SetFloat("OverallAcc", overallAcc);
+		PlayerPrefs.SetFloat(OverallAccKey, overallAcc);
 		
-		overallWave = PlayerPrefs.GetInt("OverallWave") + _wave;
-		PlayerPrefs.SetInt("OverallWave", overallWave);
+		overallWave = PlayerPrefs.GetInt(OverallWaveKey) + _wave;
+		PlayerPrefs.SetInt(OverallWaveKey, overallWave);
 	}
 	/// <summary>
 	/// Lifetime hits and misses are not reloaded here; SaveStats reads them straight from
@@ -80,15 +119,15 @@
 	/// </summary>
 	public void Load() {
 		// highscore
-		enemiesKilled = PlayerPrefs.GetFloat("EnemiesKIA");
-		moneyMade = PlayerPrefs.GetFloat("Money");
-		accuracy = PlayerPrefs.GetFloat("Acc");
-		wave = PlayerPrefs.GetInt("Wave");
+		enemiesKilled = PlayerPrefs.GetFloat(BestKilledKey);
+		moneyMade = PlayerPrefs.GetFloat(BestMoneyKey);
+		accuracy = PlayerPrefs.GetFloat(BestAccKey);
+		wave = PlayerPrefs.GetInt(BestWaveKey);
 		// overall
-		overallAcc = PlayerPrefs.GetFloat("OverallAcc");
-		overallKilled = PlayerPrefs.GetFloat("OverallKilled");
-		overallMoney = PlayerPrefs.GetFloat("OverallMoney");
-		overallWave = PlayerPrefs.GetInt("OverallWave");
+		overallAcc = PlayerPrefs.GetFloat(OverallAccKey);
+		overallKilled = PlayerPrefs.GetFloat(OverallKilledKey);
+		overallMoney = PlayerPrefs.GetFloat(OverallMoneyKey);
+		overallWave = PlayerPrefs.GetInt(OverallWaveKey);
 	}
 	// Get Best Stats
 	public int GetBestWave() {
